Closing the export window while uploads are running only interrupts the export. The window says it closes once its uploads have stopped, but after the interruption it stays open and the user has to close it a second time. It should close by itself once the uploads have stopped.

When the window is closed during an export, FormExport_FormClosing sees mExportRunning, cancels the close and calls btnInterrupt_Click. That sets mInterrupted and calls CancelAsync on every running upload. Each upload then ends in Upload_RunWorkerCompleted. Once the last one has ended, StartWaitingUploads calls UploadsEnded. Because mInterrupted is set, UploadsEnded takes its failure branch: it shows the "export not begun" warning, logs off, deletes the temporary files, calls SetExportRunning(false) and returns. Nothing there remembers that a close was asked for, so the form stays open.

For example, say three uploads are running and the user clicks the close box. Today the three uploads stop, the warning appears, the Close button becomes enabled again and the window is still there. With the fix, the same warning appears and then the window closes. The closing handler runs again with mExportRunning false, so it sets DialogResult to Cancel and saves the columns.

The interrupt button cannot serve as the signal. mInterrupted is also set when the user only wants to stop the export and stay in the window. So I keep a separate flag, mCloseRequested, and set it in the closing handler next to e.Cancel. I set it even when mInterrupted is already true, because a user may press Interrupt first and then the close box while the uploads are still winding down. The only place that needs to act on the flag is the failure branch of UploadsEnded. Once a close has been requested, mInterrupted is always true, so FinishExport can never be reached in that case.

I call Close through BeginInvoke rather than directly. UploadsEnded runs inside the RunWorkerCompleted handler of the last upload, and StartWaitingUploads still returns into that handler. Deferring the close lets the handler unwind before the form possibly disposes. If the form is shown modally, as the DialogResult use probably means, the deferred Close simply ends the dialog. A test should close a window with running uploads and check two things: the form ends up closed, and Exported stays false.

@@ -83,6 +83,10 @@
         /// </summary>
         private Exception mUploadError;
         private bool mExported;
+        /// <summary>
+        /// The window was asked to close during the export; it closes once the uploads have stopped.
+        /// </summary>
+        private bool mCloseRequested;
         #endregion
 
         /// <summary>
@@ -698,6 +702,11 @@
                 Logoff();
                 DeleteTemporaryFiles();
                 SetExportRunning(false);
+                if (mCloseRequested)
+                {
+                    // The window was closed during the export: it closes now that the uploads have stopped.
+                    BeginInvoke(new MethodInvoker(Close));
+                }
                 return;
             }
 
@@ -920,6 +929,7 @@
             if (mExportRunning)
             {
                 e.Cancel = true;
+                mCloseRequested = true;
                 if (!mInterrupted)
                 {
                     btnInterrupt_Click(sender, EventArgs.Empty);
